Relative urls cannot step out of a folder. Asking for a url relative to a project folder only works when the file lies below that folder. A file in a sibling folder, such as an image beside the text folder, comes back as a full absolute copy. Resolving a relative url that contains ".." or "." steps glues them in verbatim, giving paths like "C:\Proj\Text\..\Images\X.bmp" that never compare equal to the plain form. Callers should be able to ask for a relative url that climbs with ".." steps when both urls share a root. Resolving should fold those steps away, so the two operations round-trip.

Today ToRelative leans entirely on RelativeTo. That helper turns both paths into a key with forward slashes and checks whether the url starts with the base folder plus a slash. It returns the remainder, "" for the folder itself, or null otherwise. A null result makes ToRelative return a Clone. So a url that sits beside the base folder rather than below it stays absolute. ToAbsolute goes the other way: unless the url IsRooted, it calls Combine on the base folder, and Combine only joins strings with a separator. Nothing anywhere in the class understands "." or "..".

Take the base "C:\Proj\Text" and the url "C:\Proj\Images\X.bmp". RelativeTo builds the prefix "C:/Proj/Text/", the url does not start with it, and ToRelative hands back "C:\Proj\Images\X.bmp" unchanged. Going the other way, resolving "..\Images\X.bmp" against "C:\Proj\Text" gives "C:\Proj\Text\..\Images\X.bmp". Equals compares keys as strings, so that url does not equal "C:\Proj\Images\X.bmp" even though both name the same file.

I want two things that belong together. ToAbsolute should fold dot steps while resolving. There should also be a way to ask ToRelative for ".." steps. I will not change the behaviour of the existing one-argument ToRelative. It is part of IUrl, and the result dialog's use of it probably expects the current "below or absolute" meaning. So I add a second ToRelative with an allowParentSteps flag on the class. The existing method forwards to it with false, which keeps its result identical. The parent-step path is only tried when RelativeTo already gave null, so urls below the base come out exactly as before.

For ToAbsolute, the alternative would be to fold dot steps inside Combine. Combine feeds AddFile, AddFolder, AppendFile, AppendFolder and ReplacePrefix, though, and folding there would quietly change what all of those produce. Resolving is the one operation where ".." has a clear meaning, so the folding goes only there. The new CollapseDotSegments helper also returns its input untouched when no segment is exactly "." or "..". Any resolved path without dot steps, including oddities such as doubled separators, keeps its current string.

Folding needs to know what ".." may not climb above. I add a RootLength helper that recognises several kinds of root. A drive gives "C:\", or "C:" for a drive-relative path. A single leading separator is a root of its own. A UNC path keeps "\\server\share\". A scheme keeps "resources:", plus the authority when the scheme is followed by "//", so "http://host/.." cannot eat the host. To share the scheme test with the static helpers, I move the body of HasScheme into a static SchemeColon. HasScheme then just asks whether that returns a position. The drive letter case stays excluded because SchemeColon, like HasScheme today, demands a colon beyond index 1.

The folding rule inside the root is standard. "." is dropped. ".." removes the previous kept segment unless that segment is itself "..". With nothing left to remove, ".." is dropped under a root, since you cannot go above "C:\" or "/". It is kept when the path has no root at all, because a relative base like "proj" resolving "../../x" honestly means "../x". A path that folds away completely under a root leaves just the root, such as "C:\" or "/". Normalize already keeps those one- and three-character roots intact when the string goes back through new Url.

The separator used when joining the folded segments matters, because the rest of the class prefers to keep a path's own style. Combine already picks backslash for a backslash-only path, slash when any slash is present, and the platform separator otherwise. I lift that expression into a static PreferredSeparator and use it in Combine, in the folding, and in the new relative builder. Combine's behaviour is unchanged by this. A mixed-separator path that contains dot steps will come out with slashes throughout, which is the same choice Combine makes for such paths.

With the new lines, the earlier example resolves as follows. Combine gives "C:\Proj\Text\..\Images\X.bmp". RootLength is 3, and the segments Proj, Text, .., Images, X.bmp fold to Proj, Images, X.bmp. The result is "C:\Proj\Images\X.bmp", which now equals the plain url. Resolving a url without dot steps, say "Images\X.bmp" against the same base, still gives "C:\Proj\Text\Images\X.bmp", exactly as now.

The parent-step relative path is built by RelativeWithParentSteps. It first folds dot steps in both the base and the url, so a base like "C:\Proj\Text\.." behaves like "C:\Proj". Then it demands that both have a root of the same length and that the roots match under the same Comparison and Key rules Equals uses. That means case-insensitive matching with either separator where backslash is the directory separator. If the base has no root, or the roots differ, it returns null and ToRelative falls back to a clone. This covers a file on "D:\" against a project on "C:\", or two different UNC shares. Relative-to-relative is left out on purpose, because the shared starting point is unknown.

After the root check it splits both remainders on either separator, dropping empty entries, and counts the leading segments that match under Comparison. It then emits one ".." per remaining base segment followed by the url's remaining segments. For the example with allowParentSteps set, the base segments are Proj and Text and the url segments are Proj, Images and X.bmp. One segment is common, so the result is "..\Images\X.bmp", joined with the url's backslash. Feeding that back to ToAbsolute with the same base gives "C:\Proj\Images\X.bmp" again, which is the round trip I want.

Scheme urls work the same way. With base "resources:" and url "resources:Images/X.bmp", RelativeTo fails today because it looks for the prefix "resources:/". The new path sees the matching root "resources:" and no base segments, so it answers "Images/X.bmp". The Tag travels with the relative url just as it does in the existing ToRelative. ToAbsolute, as before, does not carry the Tag onto a resolved url.

The new code needs List for the folding, so System.Collections.Generic joins the imports. The ToAbsolute summary changes to mention the folding. The class summary gains a sentence saying that resolving folds dot steps and that relative urls may climb with "..", so the contract is documented where people look first.

Tests should pin down several things. ToRelative with one argument must return the same strings as now for a url below the base, for the base itself (""), and for a sibling (a clone). The flagged overload must give "..\Images\X.bmp" for the sibling case, a clone for different drives and different UNC shares, and "Images/X.bmp" for the scheme case. ToAbsolute must fold "..\Images\X.bmp" to "C:\Proj\Images\X.bmp" and drop "." steps. It must not climb above "C:\" or "/", and it must keep leading ".." for a relative base. Paths without dot steps must come back byte for byte as Combine produced them.

Nothing stored changes. ToString and the Url(string) constructor read and write the same strings, and Equals and GetHashCode are untouched. The only caller-visible difference outside the new overload is that ToAbsolute no longer leaves dot steps in its result. That is the purpose of the task.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// A file-system path (either separator) or a scheme address such as "resources:Images/X.bmp",
 	/// compared by value; ToString gives the string that new Url(string) reads back.
+	/// Resolving a relative url folds its "." and ".." steps, and relative urls may climb with "..".
 	/// </summary>
 	public class Url : IUrl
 	{
@@ -112,8 +114,7 @@
 		{
 			get
 			{
-				int colon = mPath.IndexOf(':');
-				return colon > 1 && mPath.Take(colon).All(c => char.IsLetterOrDigit(c) || c == '+' || c == '-' || c == '.');
+				return SchemeColon(mPath) >= 0;
 			}
 		}
 
@@ -183,14 +184,27 @@
 		/// <summary>The path below baseFolder, or a copy of this url when it is not below it.</summary>
 		public IUrl ToRelative(IUrl baseFolder)
 		{
-			string rel = RelativeTo(baseFolder);
+			return ToRelative(baseFolder, false);
+		}
+
+		/// <summary>
+		/// The path from baseFolder to this url. With allowParentSteps a url beside baseFolder
+		/// (same root, other branch) gets ".." steps, e.g. "..\Images\X.bmp"; without it, or when
+		/// the roots differ, a copy of this url is returned.
+		/// </summary>
+		public IUrl ToRelative(IUrl baseFolder, bool allowParentSteps)
+		{
+			string rel = RelativeTo(baseFolder) ?? (allowParentSteps ? RelativeWithParentSteps(baseFolder) : null);
 			return (rel == null) ? Clone() : new Url(rel) { Tag = Tag };
 		}
 
-		/// <summary>This url resolved against baseFolder; a rooted url is returned as a copy.</summary>
+		/// <summary>
+		/// This url resolved against baseFolder, with "." steps dropped and each ".." step taking away
+		/// the folder before it; a rooted url is returned as a copy.
+		/// </summary>
 		public IUrl ToAbsolute(IUrl baseFolder)
 		{
-			return IsRooted ? Clone() : new Url(baseFolder.ToString()).Combine(mPath);
+			return IsRooted ? Clone() : new Url(CollapseDotSegments(new Url(baseFolder.ToString()).Combine(mPath).mPath));
 		}
 
 		/// <summary>The same place moved from under oldPrefix to under newPrefix, or this url itself.</summary>
@@ -286,6 +300,85 @@
 		private static string[] SplitExtensions(string extensionList)
 		{
 			return (extensionList ?? "").Split(';', ',').Select(e => e.Trim().TrimStart('*').TrimStart('.')).Where(e => e.Length > 0).ToArray();
+		}
+
+		/// <summary>The position of the colon ending a scheme such as "resources:", or -1.</summary>
+		private static int SchemeColon(string path)
+		{
+			int colon = path.IndexOf(':');
+			return (colon > 1 && path.Take(colon).All(c => char.IsLetterOrDigit(c) || c == '+' || c == '-' || c == '.')) ? colon : -1;
+		}
+
+		/// <summary>The separator to join with: the one the path already uses, else the platform's.</summary>
+		private static char PreferredSeparator(string path)
+		{
+			return (path.IndexOf('\\') >= 0 && path.IndexOf('/') < 0) ? '\\' : (path.IndexOf('/') >= 0 ? '/' : Path.DirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Length of the part that ".." never climbs above: "C:\" (or "C:"), "/", "\\server\share\",
+		/// or "scheme:" together with a "//authority/" that follows it; 0 for a relative path.
+		/// </summary>
+		private static int RootLength(string path)
+		{
+			int colon = SchemeColon(path);
+			if (colon >= 0)
+			{
+				int start = colon + 1;
+				if (path.Length > start + 1 && IsSeparator(path[start]) && IsSeparator(path[start + 1]))
+				{
+					int end = path.IndexOfAny(new[] { '/', '\\' }, start + 2);
+					return (end < 0) ? path.Length : end + 1;
+				}
+				return start;
+			}
+			if (path.Length > 1 && path[1] == ':')
+			{
+				return (path.Length > 2 && IsSeparator(path[2])) ? 3 : 2;
+			}
+			if (path.Length > 1 && IsSeparator(path[0]) && IsSeparator(path[1]))
+			{
+				int server = path.IndexOfAny(new[] { '/', '\\' }, 2);
+				int share = (server < 0) ? -1 : path.IndexOfAny(new[] { '/', '\\' }, server + 1);
+				return (share < 0) ? path.Length : share + 1;
+			}
+			return (path.Length > 0 && IsSeparator(path[0])) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Folds "." and ".." steps; ".." above a root is dropped, ".." leading a relative path is kept.
+		/// A path without such steps is returned unchanged.
+		/// </summary>
+		private static string CollapseDotSegments(string path)
+		{
+			int rootLength = RootLength(path);
+			string[] parts = path.Substring(rootLength).Split('/', '\\');
+			if (!parts.Any(p => p == "." || p == ".."))
+			{
+				return path;
+			}
+			List<string> kept = new List<string>();
+			foreach (string part in parts)
+			{
+				if (part == ".")
+				{
+					continue;
+				}
+				if (part == "..")
+				{
+					if (kept.Count > 0 && kept[kept.Count - 1] != "..")
+					{
+						kept.RemoveAt(kept.Count - 1);
+					}
+					else if (rootLength == 0)
+					{
+						kept.Add(part);
+					}
+					continue;
+				}
+				kept.Add(part);
+			}
+			return path.Substring(0, rootLength) + string.Join(PreferredSeparator(path).ToString(), kept);
 		}
 
 		/// <summary>Trims blanks, turns a file: uri into its path and drops a trailing separator.</summary>
@@ -316,6 +409,29 @@
 			return self.StartsWith(prefix, Comparison) ? mPath.Substring(prefix.Length) : null;
 		}
 
+		/// <summary>The path from baseFolder to this url through ".." steps, or null when they share no root.</summary>
+		private string RelativeWithParentSteps(IUrl baseFolder)
+		{
+			string root = CollapseDotSegments(baseFolder.ToString());
+			string self = CollapseDotSegments(mPath);
+			int rootLength = RootLength(root);
+			if (rootLength == 0 || RootLength(self) != rootLength
+				|| !string.Equals(Key(root.Substring(0, rootLength)), Key(self.Substring(0, rootLength)), Comparison))
+			{
+				return null;
+			}
+			char[] separators = { '/', '\\' };
+			string[] from = root.Substring(rootLength).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			string[] to = self.Substring(rootLength).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			int common = 0;
+			while (common < from.Length && common < to.Length && string.Equals(from[common], to[common], Comparison))
+			{
+				common++;
+			}
+			IEnumerable<string> steps = Enumerable.Repeat("..", from.Length - common).Concat(to.Skip(common));
+			return string.Join(PreferredSeparator(mPath).ToString(), steps);
+		}
+
 		/// <summary>A new url for a name below this one, using this path's separator.</summary>
 		private Url Combine(string name)
 		{
@@ -324,7 +440,7 @@
 			{
 				return new Url(name);
 			}
-			char sep = (mPath.IndexOf('\\') >= 0 && mPath.IndexOf('/') < 0) ? '\\' : (mPath.IndexOf('/') >= 0 ? '/' : Path.DirectorySeparatorChar);
+			char sep = PreferredSeparator(mPath);
 			return new Url(IsSeparator(mPath[mPath.Length - 1]) ? mPath + name : mPath + sep + name);
 		}
 
